When the selected bone sits below a hand, opening the bone menu still starts with that hand collapsed, so the entry for the current selection begins in the collapsed state and the user has to expand the right hand to get back to it. The menu should open with that hand already expanded. Other hands should start collapsed, and the bones listed and their order should stay as they are.

When the menu opens, the code takes the scene's selected bone, or the character's root if there is none, and then uses it only to reach its `Character`. The walk that follows knows nothing about the selection. Each hand with no expandable item above it becomes the parent item for the bones beneath it, but nothing in the walk sets that item's `IsExpanded`, so a finger selected earlier comes back under a collapsed hand. The markup probably hides entries whose parent item is collapsed; that binding is worth checking, along with whether the expander follows `IsExpanded` when code sets it.

The information needed is already at hand in `AddBone`: for any bone below a hand, `parentViewModelItem` is the item that controls it. So I pass the selected bone down through `AddCharacterBones` and `AddBone`, and when the walk reaches that bone with a parent item present, I set the parent's `IsExpanded` to true. The alternative is to search `BoneMenu.Items` after the walk, but the list is flat, so finding the owning hand would mean storing a parent reference on every item just for this. Both methods are private, so the longer signatures affect no other class.

Take Root → Spine → LHand → Finger with Finger selected. Today LHand's item has `IsExpanded` false and Finger's `IsParentItemExpanded` is false. With the new lines, the walk reaches Finger with LHand's item as parent, sets `IsExpanded` to true, and Finger's `IsParentItemExpanded` becomes true through the change notification. With Spine selected, the parent item is null, so LHand stays collapsed as it does now.

Expanding in the middle of the walk is safe for the other fingers. Those listed before the selected one are told through `PropertyChanged`, and those listed after it take the parent's state when they are built. If the hand itself is selected, it has no parent item and stays collapsed, which is fine because its own entry does not depend on being expanded. A hand nested below another hand cannot expand, so selecting it opens the outer one. The root fallback never has a parent item, so an empty selection expands nothing and needs no separate case. The expansion happens only while the list is being built, so this code does not fight a user who collapses the hand afterwards. The comment claiming that only the bone's `Character` is used stops being true and has to be reworded.

A test should open the menu with a finger in the middle of a hand selected and check that siblings on both sides report `IsParentItemExpanded` as true while the opposite hand has `IsExpanded` false. It should also cover no selection, the hand itself selected, and a bone above the hands selected, with both hands collapsed in each case, and confirm that the item order is still depth-first pre-order.

@@ -3,9 +3,10 @@
  * when it closes. Opening walks the character's skeleton depth-first from its root and adds one
  * BoneItem per bone to BoneMenu as a flat list. A hand can expand only when no expandable item
  * lies above it, and every bone below it is tied to it, so the hand item's expansion state reaches
- * them through PropertyChanged. Checking a bone passes true to grc on the scene's node for that
- * bone and false to the previously tracked node. Clicking an item makes its bone the scene's
- * selected bone.
+ * them through PropertyChanged. When the scene's selected bone lies below such a hand, that hand
+ * starts out expanded; any other hand starts out collapsed. Checking a bone passes true to grc on
+ * the scene's node for that bone and false to the previously tracked node. Clicking an item makes
+ * its bone the scene's selected bone.
  */
 namespace App.Hints {
 
@@ -60,17 +61,17 @@
         if (GetViewModel().Scene.Character3D == null) {
             return;
         }
-        // Falls back to the root when nothing is selected. Only the bone's Character is used, so
-        // the whole skeleton is listed either way.
+        // Falls back to the root when nothing is selected. The whole skeleton is listed either way;
+        // the bone itself only decides which hand starts out expanded, and the root expands none.
         evveTix.CharacterAnimation.Bone3D selectedBone = GetViewModel().Scene.SelectedBone ?? GetViewModel().Scene.Character3D.Root;
-        AddCharacterBones(selectedBone.Character);
-    }
-
-    private void AddCharacterBones(evveTix.CharacterAnimation.Character3D character) {
-        AddBone(character.Root, null);
-    }
-
-    private void AddBone(evveTix.CharacterAnimation.Bone3D bone, BoneItem parentViewModelItem) {
+        AddCharacterBones(selectedBone.Character, selectedBone);
+    }
+
+    private void AddCharacterBones(evveTix.CharacterAnimation.Character3D character, evveTix.CharacterAnimation.Bone3D selectedBone) {
+        AddBone(character.Root, null, selectedBone);
+    }
+
+    private void AddBone(evveTix.CharacterAnimation.Bone3D bone, BoneItem parentViewModelItem, evveTix.CharacterAnimation.Bone3D selectedBone) {
         // Example: Root → Spine → LHand → Finger. Root and Spine get no parent item. LHand is a
         // hand with no parent item, so it can expand, and it becomes the parent item of Finger and
         // of every other bone beneath it. A hand found below an expandable item cannot expand.
@@ -79,11 +80,15 @@
         BoneMenu.Items.Add(viewModel);
         if (canExpand) {
             parentViewModelItem = viewModel;
+        } else if (parentViewModelItem != null && ReferenceEquals(bone, selectedBone)) {
+            // The selected bone lies below a hand, so that hand is expanded. Bones already listed
+            // under it are told through PropertyChanged; later ones copy its state when built.
+            parentViewModelItem.IsExpanded = true;
         }
         // Children are visited after their parent is added, so the menu lists bones in depth-first
         // pre-order.
         foreach (evveTix.CharacterAnimation.Bone3D c in BoneUtilities.hgi(bone)) {
-            AddBone(c, parentViewModelItem);
+            AddBone(c, parentViewModelItem, selectedBone);
         }
     }
 
